A form button's caption, outcome name and component name are meant to stay in step, but blank values break this. Clearing the caption or outcome of a button named "Button: Save" renames it to a bare "Button: ", which then shows up as its caption and outcome. It should keep its last name, fall back to "Save", and still follow the next outcome typed. Listeners should also hear when a caption or outcome shown through a fallback changes. A button saved with syncing off and no caption should still take its caption from the outcome after loading.

The three names on this button feed each other through their setters. Assigning OutcomePathName copies the value into Text when SyncTextAndPath is on, then renames the component if its name equals the old outcome or the old outcome with "Button: " in front. Assigning a ComponentName with that prefix writes the remainder back as the outcome. With real text in every field this settles correctly. The weak spot is the blank value, which every setter passes along as if it were an ordinary name.

Take a synced button with caption "Save", outcome "Save" and ComponentName "Button: Save", and clear the caption. The Text setter passes the empty string to OutcomePathName. The old outcome is "Save", so the component matches and becomes "Button: " plus nothing. The ComponentName setter parses an empty remainder, which is already the outcome, and the chain stops there. The outcome getter then falls back to ComponentName and answers "Button: ". That is a fragment of our own naming scheme offered as an outcome, and a blank caption shows it as well.

The cause is that the rename never asks whether there is a new name to use. A blank outcome means the button has no explicit outcome, so the component has nothing to be renamed to. In that case I keep the last real name. A following component ends up as the prefix plus the old outcome, which for "Button: Save" is exactly what it already has, so nothing is assigned.

Keeping the name is not enough alone, because the getter would then answer "Button: Save" as the outcome. The prefix is only a marker, so the fallback has to read past it: a blank outcome under "Button: Save" answers "Save". A name without the prefix, or with nothing useful after it, is returned whole as today. That agrees with what assigning such a ComponentName already does, since it stores the part after the prefix as the outcome.

The next rename also needs care. Today, after clearing, the component is "Button: " and the old outcome is empty, so typing "Submit" matches and gives "Button: Submit". If the component stays "Button: Save" while the stored outcome is empty, neither existing comparison matches and the button would stop following. I therefore treat a prefixed component as following whenever the old outcome is blank. Clearing and then typing "Submit" still ends at "Button: Submit", while a custom name such as "approveButton" stays alone.

A component can also match through the bare outcome, "Save" with no prefix. Any rename already moves such a name to the prefixed form, so on clearing I let it become "Button: Save", which keeps it recognisable as following. The catch is that the ComponentName setter would parse "Save" back and undo the clearing in the stored field. A private flag suppresses that write for this one assignment and is reset in a finally block, so an exception from a listener cannot leave it set. For ordinary renames the parse stays active, in case the base property adjusts the name it is given.

I considered dropping blank assignments in the setters altogether. That would be shorter, but it would take away the ability to return to the fallback, which Save deliberately supports by skipping blank fields. Writing the old outcome back into the field has the same flaw, because a cleared value would silently become an explicit one. Treating blank as a proper state and making the fallback sensible fits the existing design better.

The second gap is notification. With syncing off, a blank caption and outcome "Save", assigning "Submit" changes the caption on display, yet only OutcomePathName is announced along with any component rename. Likewise, with both fields blank, renaming "button1" to "approveButton" changes the displayed outcome and caption, and the ComponentName setter itself announces neither. A designer surface that listens for Text probably keeps drawing the stale caption.

I compare what the getters answer before and after the assignment and announce a property only when the answer differs. That is more precise than always raising extra events, and it respects a caption built from a data name, whose answer does not move with the outcome. In the ComponentName setter the comparison comes before the prefixed name is parsed. If the stored outcome is blank and a prefixed name arrives, OutcomePathName can be raised twice, once for the fallback and once for the stored value. Both are accurate at that moment, so I accept the duplicate.

Inside the outcome setter I write the caption field directly instead of going through the Text setter. The present route comes back to OutcomePathName and stops only because the value is already equal. The direct write keeps the order of outcome, caption and then component, and it tells me whether Text has already been announced. The Text setter itself still assigns OutcomePathName, so a derived class that overrides that property is reached as before.

Loading has its own version of the problem. Read calls the base first and restores the sync flag afterwards, while a new button starts with syncing on. The base presumably restores ComponentName through its setter. If that name is "Button: Save", the outcome becomes "Save" and is mirrored into the caption field before the stored "off" arrives. With no Text key in the stream, the caption is now fixed at "Save" although it was saved blank, and a later outcome of "Submit" no longer shows in it.

So a stored "off" has to take effect before the base reads anything. Switching on stays after the base call, because that transition copies the current outcome into the caption and must see the loaded component name, not whatever the instance held earlier. A stream with no syncText value keeps its present order and still ends with syncing off, because I do not want to reinterpret older data. Asking the stream for a key before the base reads should be safe given the access by key, but the stream class needs a quick check. Save writes the same keys and values under the same conditions.

There are limits worth stating. Someone who types "Button: " as the component name still gets exactly that, since it is an explicit choice and the fallback has nothing better to offer. Data already saved with that name loads as it does now. Whitespace counts as blank throughout, so an outcome of two spaces no longer produces a component name ending in spaces.

Tests should pin the clearing case from both the caption and the outcome side, expecting "Button: Save" to survive, "Save" as the answer, and "Button: Submit" after the next name. The bare "Save" component deserves the same sequence, plus one custom name that never moves. For notifications, record the raised names with syncing off and a blank caption, and again for a component rename with both fields blank. A save and load with syncing off and no caption should finish by changing the outcome and checking that the caption follows.

@@ -3,9 +3,15 @@
  * step. The Text, OutcomePathName and ComponentName setters feed into one another. With
  * SyncTextAndPath on, setting Text or OutcomePathName copies the value to the other. An outcome
  * rename also rewrites a ComponentName of the form "Button: <outcome>", and setting such a
- * ComponentName writes the outcome back. When DataNameRequired is on, Text is derived from
- * DataName instead, and Read restores the sync flag before the caption and outcome so the copying
- * behaves as stored.
+ * ComponentName writes the outcome back.
+ *
+ * Blank values mean "not specified". A blank caption shows the outcome name, and a blank outcome
+ * shows the name carried by ComponentName, without the "Button: " prefix. Clearing an outcome
+ * therefore never renames the component to a bare prefix, and a change that is only visible
+ * through a fallback is announced like any other.
+ *
+ * When DataNameRequired is on, Text is derived from DataName instead. Read restores the sync flag
+ * before the caption and outcome so the copying behaves as stored.
  */
 using System;
 using System.Linq;
@@ -64,6 +70,17 @@
 		}
 		string visiblityDataName;
 
+		/// <summary>
+		/// Starts every component name that follows the outcome name, as in "Button: Save".
+		/// </summary>
+		const string OutcomeComponentPrefix = "Button: ";
+
+		/// <summary>
+		/// True while a cleared outcome gives the component its last name, so that the
+		/// ComponentName setter does not write that name back as an explicit outcome.
+		/// </summary>
+		bool keepOutcomeBlank;
+
 		string outcomePathName;
 		string text;
 
@@ -86,9 +103,8 @@
 			}
 			set
 			{
-				// With sync on, the new caption becomes the outcome name, and OutcomePathName then
-				// assigns the same value back to Text. Each setter passes the value on only when
-				// ChangeProperty returns true.
+				// With sync on, the new caption becomes the outcome name. OutcomePathName mirrors
+				// into the text field directly, so the value does not come back through here.
 				if (this.ChangeProperty(ref text, value, "Text") && SyncTextAndPath) OutcomePathName = text;
 			}
 		}
@@ -131,27 +147,33 @@
 		{
 			get
 			{
-				// The getter falls back to ComponentName, but Save and the rename check in the
-				// setter use the raw field, so this fallback is never persisted.
-				if (String.IsNullOrWhiteSpace(outcomePathName)) return ComponentName;
-				return outcomePathName; 
-			}
-			set 
-			{
-				// The previous raw value is captured before ChangeProperty overwrites the field,
-				// so the ComponentName comparison below can use it.
+				// The getter falls back to the name carried by ComponentName, but Save and the
+				// rename check use the raw field, so this fallback is not saved as an outcome.
+				if (String.IsNullOrWhiteSpace(outcomePathName))
+				{
+					// "Button: Save" stands for the outcome "Save". Any other name, and a prefix
+					// with nothing behind it, is used whole.
+					var followedName = OutcomeFromComponentName();
+					return String.IsNullOrWhiteSpace(followedName) ? ComponentName : followedName;
+				}
+				return outcomePathName;
+			}
+			set
+			{
+				// The previous values are captured before ChangeProperty overwrites the field. The
+				// raw outcome decides whether the component follows, and the caption shows whether
+				// a fallback has moved.
 				var outcomePathOld = outcomePathName;
-				if (this.ChangeProperty(ref outcomePathName, value, "OutcomePathName"))
-				{
-					if (SyncTextAndPath) Text = outcomePathName;
-					// Only a component name that still follows the outcome is renamed. With old
-					// outcome "Save" and ComponentName "Save" or "Button: Save", setting "Submit"
-					// yields "Button: Submit", while a custom name is left alone. The
-					// ComponentName setter then parses "Submit" back out of the prefix and assigns
-					// it here again.
-					if (ComponentName == outcomePathOld || ComponentName == "Button: " + outcomePathOld) 
-						ComponentName = "Button: " + outcomePathName;
-				}
+				var textShown = Text;
+				if (!this.ChangeProperty(ref outcomePathName, value, "OutcomePathName"))
+					return;
+
+				bool textAnnounced = SyncTextAndPath && this.ChangeProperty(ref text, outcomePathName, "Text");
+				// A blank caption shows the outcome, so it can change without its field changing.
+				if (!textAnnounced && Text != textShown)
+					OnPropertyChanged("Text");
+
+				RenameFollowingComponent(outcomePathOld);
 			}
 		}
 
@@ -300,14 +322,66 @@
 			}
 			set
 			{
-				// The base value is stored first so the prefix check below sees the new name.
+				var outcomeShown = OutcomePathName;
+				var textShown = Text;
+				// The base value is stored first so the checks below see the new name.
 				base.ComponentName = value;
+
+				// A blank outcome, and through it a blank caption, shows the component name, so
+				// both can change here without their own fields changing.
+				if (OutcomePathName != outcomeShown)
+					OnPropertyChanged("OutcomePathName");
+				if (Text != textShown)
+					OnPropertyChanged("Text");
+
 				// A name such as "Button: Save" drives the outcome name to "Save"; any other name
-				// leaves OutcomePathName untouched.
-				if (this.ComponentName != null && this.ComponentName.StartsWith("Button: "))
-				{
-					OutcomePathName = this.ComponentName.Substring("Button: ".Length);
-				}
+				// leaves the stored outcome untouched.
+				var followedName = OutcomeFromComponentName();
+				if (followedName != null && !keepOutcomeBlank)
+					OutcomePathName = followedName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the outcome part of a component name such as "Button: Save", or null when the
+		/// component name does not start with the prefix.
+		/// </summary>
+		string OutcomeFromComponentName()
+		{
+			if (ComponentName == null || !ComponentName.StartsWith(OutcomeComponentPrefix))
+				return null;
+			return ComponentName.Substring(OutcomeComponentPrefix.Length);
+		}
+
+		/// <summary>
+		/// Renames the component after an outcome change, provided its name still follows the
+		/// outcome. With old outcome "Save" and ComponentName "Save" or "Button: Save", the new
+		/// outcome "Submit" yields "Button: Submit", while a custom name is left alone.
+		/// </summary>
+		void RenameFollowingComponent(string outcomePathOld)
+		{
+			// After an outcome was cleared the component still carries the last name, so with a
+			// blank old outcome the prefix alone shows that it follows.
+			bool follows = ComponentName == outcomePathOld
+				|| ComponentName == OutcomeComponentPrefix + outcomePathOld
+				|| (String.IsNullOrWhiteSpace(outcomePathOld) && OutcomeFromComponentName() != null);
+			if (!follows)
+				return;
+
+			// A cleared outcome offers no new name, so the component keeps the last one.
+			bool cleared = String.IsNullOrWhiteSpace(outcomePathName);
+			var name = cleared ? outcomePathOld : outcomePathName;
+			if (String.IsNullOrWhiteSpace(name) || ComponentName == OutcomeComponentPrefix + name)
+				return;
+
+			keepOutcomeBlank = cleared;
+			try
+			{
+				ComponentName = OutcomeComponentPrefix + name;
+			}
+			finally
+			{
+				keepOutcomeBlank = false;
 			}
 		}
 
@@ -576,13 +650,17 @@
 		
 		public override void Read(ReadStream stream)
 		{
-			// The base class reads its own values first. The keys below are then applied through
-			// the property setters, so their side effects run.
+			// A stored "off" applies before the base class reads its values. Otherwise a component
+			// name such as "Button: Save" would be mirrored into a caption that was saved blank.
+			bool syncStored = stream.ContainsValue("syncText");
+			bool syncText = syncStored && (bool)stream.GetValue<bool>("syncText");
+			if (syncStored && !syncText) SyncTextAndPath = false;
+			// The keys below are applied after the base values and through the property setters, so
+			// their side effects run.
 			base.Read(stream);
-			// Sync is restored first so the following Text and OutcomePathName setters know
-			// whether to mirror each other. A stream without syncText turns sync off rather than
-			// keeping the default true.
-			if (stream.ContainsValue("syncText")) SyncTextAndPath = (bool)stream.GetValue<bool>("syncText"); else SyncTextAndPath = false;
+			// Switching sync on copies the current outcome name, so it waits for the base values.
+			// A stream without syncText turns sync off here rather than keeping the default true.
+			SyncTextAndPath = syncText;
 			if (stream.ContainsValue("Text")) Text = stream.GetValue<string>("Text");
 			// This is read after Text, so when both keys are stored and sync is on, both
 			// properties end up holding the stored outcome name. This assignment can also rename a
@@ -596,7 +674,8 @@
 			base.Save(stream);
 
 			// Only the raw fields are saved, never the getter fallbacks. Blank values are skipped,
-			// so on load the missing key leaves the fallback in effect.
+			// so on load the missing key leaves the fallback in effect. A blank outcome under the
+			// component name "Button: Save" shows "Save" both before saving and after loading.
 			if (!String.IsNullOrWhiteSpace(text))
 				stream.Add("Text", text);
 			if (!String.IsNullOrWhiteSpace(outcomePathName))
